The karaoke song list request can only ever fetch the first page. It takes the page size from the pagination options but ignores the page index in them, so a caller can reach later songs only by asking for ever larger first pages.

Let a caller opt in to having the page index from its options honoured. Callers that do not opt in must keep getting the first page. Opting in with a negative index should fail with a clear error instead of being sent. Resetting the request should return it to the first page, along with the filters.

The pagination block in GetData sets page_index to the constant 0 and takes only page_size from Options. The comment above it says so outright: PageSize 20 requests page 0 of size 20 whatever Options.PageIndex holds. So the request accepts an options object that carries a page index, and then drops that index without telling anyone.

For a list that is described as paginated, this is a real gap. A caller that wants the songs after the first twenty has one way to get them, which is to raise PageSize and fetch the first twenty again along with the new ones. Each further step repeats everything before it. The wire message already has a field for the index, so nothing in the protocol has to change; the value just never gets there.

The shortest fix is to assign Options.PageIndex to page_index unconditionally. I decide against that for two reasons. The first is compatibility: the index has had no effect so far, so a caller may well be passing options with a leftover or arbitrary value in it, probably without knowing. Such a caller gets the first page today and would suddenly get another one, or an empty one. I have not checked which callers do this, and a default that keeps page 0 means the change is safe either way.

The second reason is reset. OnReset clears the three filter strings and leaves Options in place. That is harmless while the index is ignored. Once it is honoured, a request that was on page 2 of one filtered list and is then reset would keep asking for page 2, now of a list with different filters, where that position means nothing. Setting Options to null in OnReset would avoid it, but GetData reads Options without a check, so a caller that resets and sends again with the same options would break. Writing 0 into Options.PageIndex is no better, since the object belongs to the caller and may be shared.

A separate integer for the page on the request itself would also work and would be easy to clear. It would leave two page indexes side by side, though, one of which never does anything, and that is the very confusion I want to remove. So I choose a boolean property, UseOptionsPageIndex, false by default. The number keeps a single home in Options, and the request only says whether to use it. OnReset sets the flag back to false next to the filters, which gives it the same lifetime as they have and leaves the caller's options object untouched.

Take Options with PageSize 20 and PageIndex 2. Under the present lines the message carries page_index 0 and page_size 20. Under the new ones it carries exactly the same while the flag is false, and page_index 2 with page_size 20 once the flag is true. If the service counts pages from zero, which the constant 0 for the first page suggests, that is the forty-first to the sixtieth song. After a reset, the same options give page_index 0 again until the caller sets the flag once more.

A negative index needs a decision. With PageIndex -1 the present code sends page 0, and it still does when the flag is false. When the flag is true, the caller has explicitly asked for that index, and no such page exists. Falling back to the first page would hide a paging mistake behind a list that looks plausible, so I throw an InvalidOperationException whose message states the value. That type fits better than an argument exception, because the problem is the state of two properties when the message is built and not a parameter of the call. GetData already fails with an exception when Options is null, so an exception from that point is not a new kind of outcome, though how the sending code surfaces it still has to be checked.

I set no upper bound. The request does not know how many songs match the filters, so an index past the end has to go to the service, which probably answers with an empty list. PageSize is also passed through as it is now, because checking it is a separate matter and would affect callers that do not opt in.

With a choice and a check in it, the pagination code no longer reads well as a preamble to GetData, so I move it into a private BuildPaginationParams method and call that where pagination_params is assigned. The worked example in the old comment goes with it and gains the second case. Options must still be non-null, and PageSize is still read on every path.

Several comments become false or incomplete and need to follow. The file header says that OnReset clears only the filter strings, and it should mention the flag and the page choice. The summary on Options lists the members that are read from it, so it should add PageIndex together with the condition. The new property needs a summary that states the default, the failure on a negative index and the effect of a reset, since a caller who reuses the request has to set it again.

Tests should pin down the message contents. With PageSize 20 and PageIndex 2, page_index is 0 by default and 2 with the flag set, and page_size is 20 both times. An index of 0 with the flag set gives page 0, which guards the boundary of the check. An index of -1 throws only when the flag is set. Finally, a reset after paging gives page_index 0 while Options still refers to the same object with its index unchanged.

@@ -2,7 +2,9 @@
  * Builds the protobuf request for a sorted, paginated karaoke song list filtered by era, karaoke
  * genre and language, sent to KaraokeGetList. GetData wraps the three filter strings in a
  * KaraokeSongFilter and takes page size, sort criteria and data options from Options, adding the
- * base session Token. OnReset clears only the filter strings.
+ * base session Token. The first page is requested unless UseOptionsPageIndex is set, in which case
+ * the page index comes from Options too. OnReset clears the filter strings and UseOptionsPageIndex,
+ * and leaves Options as it is.
  */
 using System;
 using System.Linq;
@@ -28,10 +30,18 @@
         public string LanguageCodeFilter { get; set; }
         
         /// <summary>
-        /// Must be non-null when GetData runs, because GetData reads PageSize, SortCriteria and
-        /// DataOption from it without a check.
+        /// Must be non-null when GetData runs, because PageSize, SortCriteria and DataOption are
+        /// read from it without a check. PageIndex is read only when UseOptionsPageIndex is true.
         /// </summary>
         public API.Parameters.PaginatedListOption Options { get; set; }
+
+        /// <summary>
+        /// False by default, which requests the first page and ignores Options.PageIndex. When true,
+        /// the page at Options.PageIndex is requested, and a negative index makes GetData throw.
+        /// OnReset sets it back to false, because a page index only makes sense for the filters it
+        /// was used with. Set it again to page through the list after a reset.
+        /// </summary>
+        public bool UseOptionsPageIndex { get; set; }
 
         public override Exclusivity GetExclusivity()
         {
@@ -50,14 +60,6 @@
 
         protected override IExtensible GetData()
         {
-            // The page index is fixed at 0 and only the size comes from Options. For example,
-            // PageSize 20 requests page 0 of size 20 whatever Options.PageIndex holds.
-            var paginationParams = new GPaginationParams
-            {
-                page_index = 0,
-                page_size = Options.PageSize
-            };
-
             var request = new global::com.cyrodor.galaxie.api.proto.KaraokeGetListRequest
             {
                 session_token = Token,
@@ -68,7 +70,7 @@
                         language_code = LanguageCodeFilter,
                     },
                 sort_criteria = Options.SortCriteria.ToProtoKaraokeSortCriteria(),
-                pagination_params = paginationParams
+                pagination_params = BuildPaginationParams()
             };
 
             // DataOption may be null, in which case no data_option entries are added.
@@ -78,6 +80,37 @@
             }
 
             return request;
+        }
+
+        /// <summary>
+        /// Builds the page selection from Options. For example, PageSize 20 and PageIndex 2 request
+        /// page 0 of size 20 by default, and page 2 of size 20 when UseOptionsPageIndex is true.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// UseOptionsPageIndex is true and Options.PageIndex is negative.
+        /// </exception>
+        private GPaginationParams BuildPaginationParams()
+        {
+            var paginationParams = new GPaginationParams
+            {
+                page_index = 0,
+                page_size = Options.PageSize
+            };
+
+            if (UseOptionsPageIndex)
+            {
+                // Falling back to the first page here would hide a paging mistake of the caller.
+                if (Options.PageIndex < 0)
+                {
+                    throw new InvalidOperationException(
+                        "Options.PageIndex must not be negative when UseOptionsPageIndex is true, but it is "
+                        + Options.PageIndex + ".");
+                }
+
+                paginationParams.page_index = Options.PageIndex;
+            }
+
+            return paginationParams;
         }
 
         protected override Uri GetPath()
@@ -95,6 +128,8 @@
             EraCodeFilter = "";
             KaraokeGenreIdFilter = "";
             LanguageCodeFilter = "";
+            // Options stays in place, so its page index must not carry over to the next filters.
+            UseOptionsPageIndex = false;
         }
 
         private static readonly Uri PATH = new Uri("KaraokeGetList", UriKind.Relative);
